The warning a collapsing structure gives before it falls is always one flat shake, and only its length can be tuned. A player cannot feel the collapse getting closer, and every structure of the same length reads the same way. Designers should be able to shape how the main shake's strength changes over its length, and to put a chosen number of short, growing tremors before it, each followed by a still pause. Tremors show the shake particles but stay silent, and they delay the collapse. Structures that are not tuned must behave as they do today.

The warning before a collapse is a single coroutine. It plays ShakeSound, asks the Shaker for a shake with the arguments 0.2f and ShakeTime, moves BaseStructure by the shaker's offset every updating frame, then puts it back and calls Collapse. The one number a designer can set for the shape of that warning is ShakeTime, so two structures with the same value get the same kind of warning.

The cause sits in the loop. The offset goes onto BaseLocalPos exactly as the Shaker reports it, with nothing that depends on how far the timer has come. The timer already runs from 0 to 1, so the progress needed for a build-up is there, but it only decides when the loop ends. The sound, the shake and the hand-off to Collapse also share one body, so there is no way to shake once, wait, and shake again.

I want two things from this: a strength that can vary over the main shake, and optional tremors ahead of it. Both come down to the same operation, a shake of some duration, with some shape, at some scale. So RoutineShake takes those three as parameters and does only the shaking, and a new outer routine, RoutineWarning, decides the order: tremors and gaps first, then the sound and main shake, then Collapse.

The obvious alternative is to vary the first argument to Shaker.Shake. That 0.2f is probably a magnitude, but it is passed once at the start of a shake, so it cannot change during it, and I would have to check the Shaker before relying on its meaning. Multiplying ShakeOffset in the loop needs no assumption about that argument. The literal stays as it is, and whatever profile the Shaker produces is simply scaled by mine.

For the shape I use an AnimationCurve, since it is what Unity offers designers for exactly this and it edits in the inspector. A start and an end strength would cover a plain ramp, but not a shake that swells, eases and swells again. The main curve defaults to flat at 1. The tremor curve defaults to rising from 0 to 1 at its midpoint and back to 0, so a tremor dies away by itself instead of snapping back from a visible offset.

Defaults matter most here, because prefabs and scenes already hold these components. Unity keeps the field initialiser for a serialized field that is missing from saved data, so an existing structure gets a TremorCount of 0 and the flat curve. The tremor loop then does not run, the sound plays at once, and the strength is 1 throughout. Yielding on an inner coroutine resumes the outer one when the inner one finishes, so Collapse should still come right after the reset.

Take a structure with ShakeTime 2 and a frame where the timer reaches 0.25, half a second in, with a ShakeOffset of (0.1, 0.06). Today the structure sits at BaseLocalPos plus (0.1, 0, 0.06), and the same offset would give the same displacement near the end. With the default curve the new lines give the same position. With a curve rising in a straight line from 0 to 1, the strength at that moment is 0.25 and the displacement is (0.025, 0, 0.015), growing to the full offset as the timer reaches 1.

Now take a TremorCount of 2 with a TremorTime of 0.3, a TremorGap of 0.5 and a ShakeTime of 1. Today the structure collapses after about one second. With tremors it shakes for 0.3 seconds, rests for 0.5, does both again, and then runs the main shake, so Collapse comes after about 2.6 seconds, give or take a few frames. The tremor scales are one third and two thirds, because each is its position in the row divided by the count plus one. A single tremor gets one half. I prefer that rule to extra scale fields, since it always climbs towards the main shake's scale of 1 and cannot be set up backwards by accident.

Pausing has to work in the gap as it does in the shake. The shake timer advances only while Stage.CanUpdate is true, so the gap adds deltaTime under the same check. Without it, a player who pauses between tremors would come back to find the rest period used up. A gap of 0 skips the wait entirely, and a negative TremorCount behaves like 0, because the loop condition fails straight away.

The reset to BaseLocalPos and the particle stop stay inside RoutineShake, so they now happen after each tremor as well. This keeps the gap truly still, with no leftover offset even if a designer draws a tremor curve that does not end at 0. Particles start and stop with every shake, which gives each tremor its own puff of dust. ShakeSound plays only for the main shake: it is probably authored for that length, and restarting it for every tremor could overlap. A separate tremor sound can come later if silent tremors feel weak.

The outside contract holds. Trigger keeps its signature, and an event trigger elsewhere in the program calls it with no arguments, so that caller needs nothing new. The two subclasses override Collapse, which is still called once, after the structure is back at rest. For a structure with tremors that call simply comes later, and that delay is the purpose of the feature. The HasBeenTriggered check still guards the start, so a second call during a gap cannot start another sequence. Its summary talks of a second shake, which is misleading once one sequence may hold several, so I reword it.

One limit is worth knowing. A curve with all its keys deleted evaluates to 0, so the main shake would play its sound and particles while the structure stands still. I leave that alone, because an empty curve is a deliberate act in the inspector and a flat 0 curve would mean the same thing.

A play mode test should pin three cases. With default settings, the displacement equals the shaker's offset and Collapse runs once after ShakeTime. With a rising curve, the displacement at a known timer value equals the offset times the curve's value there. With two tremors, the structure is exactly at its resting position during each gap, a pause inside a gap does not shorten it, and Collapse runs only after the main shake. A second Trigger during the first gap should change nothing.

@@ -2,9 +2,10 @@
  * Runs the shared shake sequence for a structure that collapses once triggered, then hands off to
  * a Collapse hook that subclasses override. Initiate records the base structure's resting local
  * position. Trigger starts the shake coroutine and moves the trigger collider to the Default
- * layer. The coroutine jitters the base structure around that position, restores it, stops the
- * particles and calls Collapse. Initiate must run before Trigger, because the shake offsets and
- * the final reset both use the recorded position.
+ * layer. The coroutine runs any tremors set up in the inspector, each followed by a still gap,
+ * then the main shake, and finally calls Collapse. Every tremor and the main shake jitter the base
+ * structure around that position, restore it and stop the particles. Initiate must run before
+ * Trigger, because the shake offsets and the resets all use the recorded position.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,22 @@
     private Collider TriggerCollider;
     [SerializeField]
     private float ShakeTime = 1f;
+    // Multiplies the shake offset over the course of the main shake, with 0 as its start and 1 as
+    // its end. The flat default leaves the shaker's offset as it is.
+    [SerializeField]
+    private AnimationCurve ShakeBuildUp = AnimationCurve.Linear(0f, 1f, 1f, 1f);
+
+    // Short warning shakes before the main one. With a count of 0 the main shake starts at once.
+    [SerializeField]
+    private int TremorCount = 0;
+    [SerializeField]
+    private float TremorTime = 0.3f;
+    // Seconds the structure stands still after each tremor.
+    [SerializeField]
+    private float TremorGap = 0.5f;
+    // Same use as ShakeBuildUp, for each tremor. By default a tremor swells and dies away.
+    [SerializeField]
+    private AnimationCurve TremorShape = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(0.5f, 1f), new Keyframe(1f, 0f));
 
     [SerializeField]
     public Transform BaseStructure;
@@ -41,7 +58,7 @@
     /// </summary>
     private Vector3 BaseLocalPos { get; set; }
     /// <summary>
-    /// Latches after the first Trigger, so repeated calls never start a second shake.
+    /// Latches after the first Trigger, so repeated calls never start a second warning sequence.
     /// </summary>
     private bool HasBeenTriggered { get; set; }
 
@@ -62,7 +79,7 @@
     {
         if (!this.HasBeenTriggered)
         {
-            this.StartCoroutine(this.RoutineShake());
+            this.StartCoroutine(this.RoutineWarning());
             if (this.TriggerCollider != null)
             {
                 // Moving the trigger collider to the Default layer means it no longer behaves as
@@ -73,18 +90,51 @@
         }
     }
 
-    private IEnumerator RoutineShake()
+    /// <summary>
+    /// Runs the tremors and their gaps, then the main shake, then Collapse.
+    /// </summary>
+    private IEnumerator RoutineWarning()
     {
+        for (int i = 0; i < this.TremorCount; i++)
+        {
+            // Tremors climb evenly towards the main shake's scale of 1. With two tremors, the
+            // scales are one third and two thirds.
+            float scale = (i + 1f) / (this.TremorCount + 1f);
+            yield return this.StartCoroutine(this.RoutineShake(this.TremorTime, this.TremorShape, scale));
+
+            // Paused frames do not use up the gap, just as they do not advance a shake.
+            float gapTimer = 0f;
+            while (gapTimer < this.TremorGap)
+            {
+                if (Stage.CanUpdate)
+                {
+                    gapTimer += Time.deltaTime;
+                }
+
+                yield return null;
+            }
+        }
+
         this.RunnerStage.SoundPlayer.PlaySound(this.ShakeSound);
+        yield return this.StartCoroutine(this.RoutineShake(this.ShakeTime, this.ShakeBuildUp, 1f));
 
-        this.Shaker.Shake(0.2f, this.ShakeTime);
+        this.Collapse();
+    }
+
+    /// <summary>
+    /// Shakes BaseStructure once for the given duration and leaves it at rest. The offset is
+    /// multiplied by scale and by the value of shape at the current progress.
+    /// </summary>
+    private IEnumerator RoutineShake(float duration, AnimationCurve shape, float scale)
+    {
+        this.Shaker.Shake(0.2f, duration);
 
         if (this.ShakePTFX != null)
         {
             this.ShakePTFX.Play();
         }
 
-        // The timer runs from 0 to 1 in steps of deltaTime / ShakeTime. With ShakeTime 2, that is
+        // The timer runs from 0 to 1 in steps of deltaTime / duration. With a duration of 2, that is
         // about two seconds of frames in which Stage.CanUpdate is true; paused frames do not
         // advance it.
         float timer = 0f;
@@ -92,25 +142,24 @@
         {
             if (Stage.CanUpdate)
             {
-                timer = Mathf.MoveTowards(timer, 1f, Time.deltaTime / this.ShakeTime);
+                timer = Mathf.MoveTowards(timer, 1f, Time.deltaTime / duration);
+                float strength = scale * shape.Evaluate(timer);
                 // The shaker's 2D offset is applied on the horizontal X and Z axes, so the
                 // structure wobbles sideways without rising or sinking.
-                this.BaseStructure.transform.localPosition = this.BaseLocalPos + new Vector3(this.Shaker.ShakeOffset.x, 0f, this.Shaker.ShakeOffset.y);
+                this.BaseStructure.transform.localPosition = this.BaseLocalPos + new Vector3(this.Shaker.ShakeOffset.x, 0f, this.Shaker.ShakeOffset.y) * strength;
             }
 
             yield return null;
         }
 
-        // Snaps back to the exact resting position so no shake offset is left over before
-        // Collapse.
+        // Snaps back to the exact resting position so no shake offset is left over in the gap
+        // after a tremor or before Collapse.
         this.BaseStructure.transform.localPosition = this.BaseLocalPos;
 
         if (this.ShakePTFX != null)
         {
             this.ShakePTFX.Stop();
         }
-
-        this.Collapse();
     }
 
 
